Several of the prefab path constants, such as BOOSTS, AVATAR_PATH and the MyPage ones, are only folder prefixes, yet the instancing helper accepts nothing but a complete path. Anyone placing an avatar or a boost has to glue the name on by hand, and a blank name only fails later, deep inside Unity, with no hint of the folder involved. Let callers give a folder prefix and a prefab name to get either the full path or a placed instance. A blank name, or a folder value without its trailing slash, should be refused with a clear argument error. Existing calls must behave as they do now.

The constants here come in two kinds that share one type. Most are complete prefab paths, ready for Resources.Load. Eight are folder prefixes ending in "/": BOOSTS, AVATAR_PATH, MINI_AVATAR_PATH, AVATAR_VICTORY and the four MyPage values. The comments explain the difference, but the code only serves the first kind, because GetInstance takes one path and a parent and passes that path straight to Resources.Load.

So for a prefix the caller has to finish the job. The comment on BOOSTS even spells out the recipe, the prefix plus a name. The concatenation is trivial when both halves are right, but nothing checks them when they are wrong. An avatar or MyPage name probably comes from data and not from a literal, which makes an empty value a realistic mistake.

Take BOOSTS with the name "X". Today the caller writes the sum and passes "Prefabs/UI/NGUI/Boosts/X", which is fine. With an empty name the same sum is "Prefabs/UI/NGUI/Boosts/", a folder and not a prefab. Resources.Load should find no GameObject there, prefab is null, and Instantiate throws. That exception concerns a null object and mentions neither the folder nor the missing name.

I want the joining to live beside the constants it belongs to. GetPathInFolder takes a prefix and a prefab name and returns the full path, and a three-argument GetInstance builds on it. Keeping the path step public matters because not everything goes through GetInstance: the program also hands these constants directly to Resources.Load and to its own sub-view creation, and a caller of that sort needs the string, not a clone.

For the instance side I prefer an overload of GetInstance to a separate name. The operation is the same, only the path arrives in two parts. The argument counts differ, so a two-argument call such as the one that loads the continue animation still binds to the existing method. The overload delegates to that method, which means the parenting, the zero local position and the unit local scale are decided in one place, and a clone from a folder sits exactly like any other.

The interesting question is what to do with a folder value that lacks the slash. Inserting one quietly looks friendly, but in this class the trailing slash is precisely what marks a prefix. WORLD_MAP_PREFAB_PATH is "Prefabs/UI/NGUI/WorldMap/Map", with no slash. Given that and "1", an inserted slash would yield "Prefabs/UI/NGUI/WorldMap/Map/1", while plain joining would yield "Prefabs/UI/NGUI/WorldMap/Map1". I can't tell from the two arguments which is meant, so refusing is more honest than guessing. Code that really wants to extend such a value can keep concatenating and use the two-argument form.

Both refusals are ArgumentExceptions naming the parameter at fault. The folder is checked first, so by the time the name is checked the folder is known to be a proper prefix and can go into the message. For BOOSTS and an empty name, the text then begins "No prefab name given for folder: Prefabs/UI/NGUI/Boosts/", which points at the cause. A null folder falls under the same check as a missing slash and doesn't reach EndsWith. I compare the slash ordinally, since this is a path and culture has no business in it.

I leave a few things alone on purpose. A name may contain a slash of its own, so AVATAR_PATH with "Mini/A" gives "Prefabs/Avatar/Mini/A", the same result as MINI_AVATAR_PATH with "A"; there is no reason to forbid that. A well-formed name that matches no asset still reaches Instantiate with null and throws there, as a wrong full path does today. Changing that would alter the existing method, and that isn't the need here.

ArgumentException and StringComparison call for the System namespace. Importing it next to UnityEngine can make a bare Object or Random ambiguous, but the code here works through GameObject, so nothing clashes. The opening comment speaks of one helper and describes GetInstance as taking a full path only, which stops being true, so it has to be reworded. The notes on the prefixes should also point to the new route, and AVATAR_PATH and MINI_AVATAR_PATH deserve the note they lack.

The path method needs no scene or assets, so it is the natural thing to test. I would pin BOOSTS with "X" to the exact string, a null and an empty name to an ArgumentException on assetName, and null and WORLD_MAP_PREFAB_PATH as folder to one on folder. For the overload, one test with a real prefab in a folder should compare its parent, local position and local scale with those of a clone made through the full path.

@@ -1,10 +1,12 @@
 /*
- * Resource paths for Unity prefabs, plus one helper that loads and places an instance. The paths
- * are relative to a Resources folder and carry no file extension, as Resources.Load expects. Most
- * name a single prefab, but those ending in "/" are folder prefixes that need a file name appended
- * before loading. GetInstance takes any full path and a parent, and returns a new child object
- * sitting at the parent's origin.
+ * Resource paths for Unity prefabs, plus helpers that complete a path and place an instance. The
+ * paths are relative to a Resources folder and carry no file extension, as Resources.Load expects.
+ * Most name a single prefab, but those ending in "/" are folder prefixes that need a file name
+ * appended before loading, which GetPathInFolder does. GetInstance takes a parent and either a full
+ * path or a folder prefix with a prefab name, and returns a new child object sitting at the
+ * parent's origin.
  */
+using System;
 using UnityEngine;
 
 namespace Alsanor.Hex4
@@ -92,14 +94,20 @@
         public const string HIGHSCORE_VIEW = "Prefabs/UI/NGUI/HighscoreView";
         /// <summary>
         /// A prefix only: BOOSTS plus a name, for example "Prefabs/UI/NGUI/Boosts/" + "X", forms
-        /// the loadable path.
+        /// the loadable path. GetPathInFolder builds it, and GetInstance accepts the two parts
+        /// separately.
         /// </summary>
         public const string BOOSTS = "Prefabs/UI/NGUI/Boosts/";
+        /// <summary>
+        /// Both avatar values are folder prefixes too; the mini avatars have a subfolder of their
+        /// own.
+        /// </summary>
         public const string AVATAR_PATH = "Prefabs/Avatar/";
         public const string MINI_AVATAR_PATH = "Prefabs/Avatar/Mini/";
 
         /// <summary>
-        /// The four MyPage values are also folder prefixes, each ending in "/".
+        /// The four MyPage values are also folder prefixes, each ending in "/", to be completed
+        /// with a prefab name through GetPathInFolder or GetInstance.
         /// </summary>
         public const string MYPAGE_BG_PATH = "Prefabs/MyPage/BG/";
         public const string MYPAGE_ITEM_PATH = "Prefabs/MyPage/Item/";
@@ -113,7 +121,7 @@
         
         /// <summary>
         /// AVATAR_VICTORY also ends in "/", so it is a prefix inside the victory screen folder, not
-        /// a prefab itself.
+        /// a prefab itself, and needs a prefab name like the other prefixes.
         /// </summary>
         public const string AVATAR_VICTORY = "Prefabs/UI/NGUI/VictoryScreen/";
         public const string IDENTITY_CONFLICT = "Prefabs/UI/NGUI/IdentityConflictScreen";
@@ -130,7 +138,8 @@
         public static GameObject GetInstance(string path, Transform parent)
         {
             // If nothing is found at the path, or the asset is not a GameObject, prefab is null
-            // and Instantiate throws.
+            // and Instantiate throws. A folder prefix belongs in the overload that also takes a
+            // prefab name.
             GameObject prefab = Resources.Load( path ) as GameObject;
             GameObject instance = GameObject.Instantiate( prefab ) as GameObject;
             // SetParent keeps the world position by default, so local position and scale are reset
@@ -142,5 +151,33 @@
             instance.transform.localScale = Vector3.one;
             return instance;
         }
+
+        /// <summary>
+        /// Does the same for the prefab called assetName in a folder given by one of the prefixes
+        /// above, such as AVATAR_PATH.
+        /// </summary>
+        public static GameObject GetInstance(string folder, string assetName, Transform parent)
+        {
+            return GetInstance( GetPathInFolder( folder, assetName ), parent );
+        }
+
+        /// <summary>
+        /// Joins a folder prefix and a prefab name into a full path for Resources.Load. Throws an
+        /// ArgumentException if folder does not end in "/" or assetName is null or empty.
+        /// </summary>
+        public static string GetPathInFolder(string folder, string assetName)
+        {
+            // The trailing "/" tells a prefix from a full prefab path, so a value without it is
+            // refused and not repaired.
+            if (folder == null || !folder.EndsWith( "/", StringComparison.Ordinal ))
+            {
+                throw new ArgumentException( "Folder prefix must end in \"/\": " + folder, "folder" );
+            }
+            if (string.IsNullOrEmpty( assetName ))
+            {
+                throw new ArgumentException( "No prefab name given for folder: " + folder, "assetName" );
+            }
+            return folder + assetName;
+        }
     }
 }
